The exported list of registered services decides its columns twice: once when the heading row is written and once more when each service row is written. The two sets of conditions agree only because someone keeps them in step by hand, and a comment even warns that cells slide under the wrong headings otherwise. Please rework this so that a column's heading, its content and the list types it appears in are settled together, and headings and cells cannot drift apart. The reports themselves must come out exactly as today for every list type.

The services report is an HTML table whose set of columns depends on the EServiceListType passed in. GetRegisteredServices writes the td cells of each row and BuildReportHead writes the th cells above them. Each walks through its own sequence of HasFlag tests, and nothing in the code ties one sequence to the other. The only link is a sentence in the summary of BuildReportHead saying that its tests must stay in step with the row builder.

Today the two sequences do agree. Both start with an unconditional key column, then the short type name under Short, the full type name under Medium or Long, the unconditional lifetime, the two implementation name columns under the same pair of tests, the factory under Medium or Long, and finally the instance under Long. So there is no wrong report to repair. The weakness is that this agreement is a matter of discipline, and HTML gives no error when it fails.

It is easy to see how it would fail. Suppose somebody adds an extra cell after the lifetime in the row builder, under the Medium or Long test, and forgets the heading. A Long row then has seven cells below six headings, and the full implementation name lands one column to the right of where it belongs. The browser renders that without complaint, and a reader of a diagnostics page could easily believe it. The same happens if the two names are swapped in one method only.

What I want is one description per column, holding the three things that belong together: the heading text, the rule for which list types show it, and the way its cell text is obtained from a ServiceDescriptor. A small private record, ReportColumn, carries these, and a static array, ReportColumns, lists them in print order. The heading row and the service rows then both loop over the same filtered list, so neither can contain a column that the other lacks.

A lighter option is to pull the repeated conditions into two shared helper methods and leave both sequences as they are. That removes some duplicated flag logic but not the real problem, because the order and the number of cells would still be written out twice. I still keep two such helpers, ShowsShortNames and ShowsFullNames, because several columns share each rule, but they serve the column list and do not replace it.

Another option is a single method that builds headings and rows together. That would pull apart the present division, in which BuildReportHead returns the opening of the document and the rows are produced separately. BuildReportHead is public, so other code may call it, and I leave its signature, its defaults and what it returns alone. A shared column list gives the same guarantee with both methods staying where they are.

The flag rules need care, because I want every list type to give the same columns as before. The full name rule stays the combination of HasFlag for Medium and HasFlag for Long. The instance column is currently nested inside that combination and then tests Long again. Whenever the Long test is true the outer combination is true as well, so a plain Long test selects that column in exactly the same cases. This holds whatever numeric values the enum members have, so I need no assumption about them.

The cell contents need the same care. Registrations keep their implementation type, factory and instance in different properties depending on whether they are keyed, and the present code picks between them with IsKeyedService every time. I keep that choice for all three. The implementation type is wanted in two columns, so it moves into GetImplementationType. The conditional expression reads only the property that fits the registration, which matters because the properties for the other kind are not meant to be read on it.

Empty cells are the other point. The present code interpolates a possibly null string into the td element, which gives an empty cell. GetCell therefore returns a nullable string, and the row loop interpolates it in the same way. The instance column is the exception, since it falls back to the text "=== not keyed ===" when there is no instance. That text is somewhat misleading for an ordinary registration, but changing it would alter the report, so it stays as it is.

Take a non-keyed scoped registration of IAlertService with the implementation AlertService, and a list type for which only the Short test passes. The present lines give a row with an empty cell, then IAlertService, Scoped and AlertService. The headings are Key, Type (ShortName), Lifetime and Instance (ShortName). Under the new lines the filter keeps precisely those four columns in that order, the key cell gets null and is empty, and the remaining three cells carry the same text.

Now take a non-keyed singleton registered through a factory, with a list type for which the Long test passes and the Short test does not. Today the row has six cells: an empty key, the full service type name, Singleton, an empty implementation name, the factory delegate's type name and the fixed placeholder. With the column list, six columns pass the filter, and GetImplementationType returns null for this registration, so the fourth cell is still empty. The factory and instance cells come from the same expressions as before, so the row is identical text.

The filter runs once before the loop over the services instead of once per row, and I turn its result into a list so that the predicates are not evaluated again for each registration. If a list type passes both the short and the full name tests, both kinds of column appear, as they do now, in the order of the array. If the Services collection is empty, no rows are produced and the heading row is unaffected, because it does not depend on the services.

Some comments have to move or change with this. The file's opening comment says the two builders apply the same flag tests, which will no longer describe how the columns line up. The summary of GetRegisteredServices explains the individual tests, and the summary of BuildReportHead carries the warning about keeping in step; both should point to ReportColumns instead. The remarks on the null key, the delegate's ToString, the placeholder and the keyed instance belong beside the columns they explain.

A test should pin down two things. The first is that the output is unchanged: for each list type, the th texts from BuildReportHead are compared with the sequence in use today, and rows for a typed, a factory, an instance and a keyed registration are compared with their current text. The second is the property this work is for, namely that every row has as many td cells as the heading row has th cells. GetRegisteredServices is private, so such a test probably has to go through the text handed to the JavaScript call.

@@ -4,7 +4,7 @@
  * method lists each service registration held by the builder reference from globalService, wraps
  * the rows between BuildReportHead and BuildReportFoot, and passes the finished text with a
  * timestamped name to the writeFile JavaScript function. The row builder and the header builder
- * apply the same flag tests to the list type, so their columns line up. WriteMemoryLogToFile sends
+ * both loop over ReportColumns, so their columns line up. WriteMemoryLogToFile sends
  * the entries of the in-memory log through the same function, and LoggingTest emits sample
  * messages through the injected logger.
  */
@@ -43,6 +43,50 @@
         [Inject]
         private IStringLocalizer<Resource> Localizer { get; set; } = null!;
 
+        /// <summary>
+        /// One column of the services report: its heading, the list types that show it, and the
+        /// text of its cell for a given registration (null gives an empty cell).
+        /// </summary>
+        private sealed record ReportColumn(
+            string Header,
+            Func<EServiceListType, bool> IsShownIn,
+            Func<ServiceDescriptor, string?> GetCell);
+
+        // All columns in print order. The header row and the service rows are both written from
+        // this list, so a column is added, moved or changed here only.
+        private static readonly ReportColumn[] ReportColumns =
+        {
+            // ServiceKey is null for non-keyed registrations, so this cell is then empty.
+            new("Key", type => true, service => service.ServiceKey?.ToString()),
+            new("Type (ShortName)", ShowsShortNames, service => service.ServiceType?.Name),
+            new("Type (FullName)", ShowsFullNames, service => service.ServiceType?.FullName),
+            new("Lifetime", type => true, service => service.Lifetime.ToString()),
+            new("Instance (ShortName)", ShowsShortNames, service => GetImplementationType(service)?.Name),
+            new("Instance (FullName)", ShowsFullNames, service => GetImplementationType(service)?.FullName),
+            // A delegate's ToString yields its type name, not its body, so this cell shows
+            // only the factory's delegate type, or stays empty when there is no factory.
+            new("ImplementationFactory", ShowsFullNames,
+                service => service.IsKeyedService ? service.KeyedImplementationFactory?.ToString() : service.ImplementationFactory?.ToString()),
+            // Keyed instance can't be easily accessed, not with typical DI registration and the IServiceProvider.
+            // When no instance object is registered, the cell shows the fixed placeholder text
+            // instead of being empty.
+            new("KeyedImplementationInstance", type => type.HasFlag(EServiceListType.Long),
+                service => (service.IsKeyedService ? service.KeyedImplementationInstance : service.ImplementationInstance)?.ToString() ?? "=== not keyed ==="),
+        };
+
+        private static bool ShowsShortNames(EServiceListType type) => type.HasFlag(EServiceListType.Short);
+
+        private static bool ShowsFullNames(EServiceListType type) => type.HasFlag(EServiceListType.Medium) | type.HasFlag(EServiceListType.Long);
+
+        // Keyed and non-keyed registrations keep their implementation type in different
+        // properties, so IsKeyedService picks the property; the result is null when the
+        // registration uses a factory or an instance instead.
+        private static Type? GetImplementationType(ServiceDescriptor service) =>
+            service.IsKeyedService ? service.KeyedImplementationType : service.ImplementationType;
+
+        private static List<ReportColumn> GetReportColumns(EServiceListType type) =>
+            ReportColumns.Where(column => column.IsShownIn(type)).ToList();
+
         private async Task WriteServicesToFileLong()
         {
             await WriteServicesToFile(EServiceListType.Long);
@@ -90,47 +134,20 @@
         }
 
         /// <summary>
-        /// Produces one HTML table row per entry in the builder's Services collection, adding each
-        /// optional cell only when its HasFlag test on type passes: Short adds simple type names,
-        /// Medium or Long add full names plus the factory cell, and Long alone adds the instance
-        /// cell.
+        /// Produces one HTML table row per entry in the builder's Services collection, with one
+        /// cell for each of the ReportColumns that the list type shows.
         /// </summary>
         private IEnumerable<string> GetRegisteredServices(EServiceListType type = EServiceListType.Long)
         {
             var result = new List<string>();
             var builder = globalService.BuilderReference;
+            var columns = GetReportColumns(type);
             foreach (var service in builder.Services)
             {
                 // Each row gets its own builder with room for 3000 characters reserved up front.
                 StringBuilder sb = new StringBuilder(3000);
                 sb.Append($"<tr>");
-                // ServiceKey is null for non-keyed registrations, so this cell is then empty.
-                sb.Append($"<td>{service.ServiceKey?.ToString()}</td>");
-                if (type.HasFlag(EServiceListType.Short)) sb.Append($"<td>{service.ServiceType?.Name}</td>");
-                if (type.HasFlag(EServiceListType.Medium) | type.HasFlag(EServiceListType.Long)) sb.Append($"<td>{service.ServiceType?.FullName}</td>");
-                sb.Append($"<td>{service.Lifetime}</td>");
-                // Keyed and non-keyed registrations keep their implementation type in different
-                // properties, so IsKeyedService picks the property; the result is null when the
-                // registration uses a factory or an instance instead.
-                if (type.HasFlag(EServiceListType.Short)) sb.Append($"<td>{(service.IsKeyedService ? service.KeyedImplementationType : service.ImplementationType)?.Name}</td>");
-                if (type.HasFlag(EServiceListType.Medium) | type.HasFlag(EServiceListType.Long)) sb.Append($"<td>{(service.IsKeyedService ? service.KeyedImplementationType : service.ImplementationType)?.FullName}</td>");
-                if (type.HasFlag(EServiceListType.Medium) | type.HasFlag(EServiceListType.Long))
-                {
-                    // A delegate's ToString yields its type name, not its body, so this cell shows
-                    // only the factory's delegate type, or stays empty when there is no factory.
-                    sb.Append($"<td>{(service.IsKeyedService ? service.KeyedImplementationFactory?.ToString() : service.ImplementationFactory?.ToString())}</td>");
-                    // Keyed instance can't be easily accessed, not with typical DI registration and the IServiceProvider
-                    // see: https://learn.microsoft.com/en-us/dotnet/core/extensions/dependency-injection-usage
-                    if (type.HasFlag(EServiceListType.Long))
-                    {
-                        sb.Append($"<td>");
-                        // When no instance object is registered, the cell shows the fixed
-                        // placeholder text instead of being empty.
-                        string result2 = (service.IsKeyedService ? service.KeyedImplementationInstance : service.ImplementationInstance)?.ToString() ?? "=== not keyed ===";
-                        sb.Append(result2);
-                        sb.Append($"</td>");
-                    }
-                }
+                foreach (var column in columns) sb.Append($"<td>{column.GetCell(service)}</td>");
                 sb.Append($"</tr>");
                 result.Add(sb.ToString());
             }
@@ -139,8 +156,8 @@
 
         /// <summary>
         /// Emits the document head, styles, title, timestamp line and table header row, and leaves
-        /// tbody open so the caller can append rows; its column tests must stay in step with
-        /// GetRegisteredServices, or cells will shift under the wrong headers.
+        /// tbody open so the caller can append rows; the headers come from the same ReportColumns
+        /// as the cells in GetRegisteredServices.
         /// </summary>
         public string BuildReportHead(EServiceListType type = EServiceListType.Long, string filename = "PDM_registered_services.htm")
         {
@@ -170,20 +187,7 @@
             sb.Append($"</h3>");
             sb.Append($"<table>\n<thead>\n");
             sb.Append($"<tr>");
-            sb.Append($"<th>Key</th>");
-            if (type.HasFlag(EServiceListType.Short)) sb.Append($"<th>Type (ShortName)</th>");
-            if (type.HasFlag(EServiceListType.Medium) | type.HasFlag(EServiceListType.Long)) sb.Append($"<th>Type (FullName)</th>");
-            sb.Append($"<th>Lifetime</th>");
-            if (type.HasFlag(EServiceListType.Short)) sb.Append($"<th>Instance (ShortName)</th>");
-            if (type.HasFlag(EServiceListType.Medium) | type.HasFlag(EServiceListType.Long)) sb.Append($"<th>Instance (FullName)</th>");
-            if (type.HasFlag(EServiceListType.Medium) | type.HasFlag(EServiceListType.Long))
-            {
-                sb.Append($"<th>ImplementationFactory</th>");
-                if (type.HasFlag(EServiceListType.Long))
-                {
-                    sb.Append($"<th>KeyedImplementationInstance</th>");
-                }
-            }
+            foreach (var column in GetReportColumns(type)) sb.Append($"<th>{column.Header}</th>");
             sb.Append($"</tr>\n");
             sb.Append($"</thead>\n<tbody>\n");
             return sb.ToString();
